When a script writes 12.5 to the value of an integer node, reading it back gives 0, because any text that is not a plain 32-bit integer reads as 0. The same happens to "12.0", "1e3" and "3000000000", so calculations silently go wrong. Numeric text should read as its whole part, and a number too large or too small as the closest int. A script write with a fraction or exponent should store the whole number and hand that to the container, with a debug message when a number is altered or does not fit. Text that is no number still reads as 0, and loaded text stays as it is. Integers created from an int must read back under any culture.

The Value getter calls Int32.Parse on pcdata with XFAUtil.NFI and catches every exception, returning 0. Without explicit number styles, Int32.Parse accepts surrounding white space, a leading sign and digits, and nothing else. A decimal point, an exponent or a number beyond the int range therefore takes the same route as the text "abc". The caller gets 0 and cannot tell that a perfectly good number was thrown away.

Scripts can easily produce such text. The value case of SetXFAProperty stores whatever JSArgConvert.ToStr makes of the script's value, with no check that the result is an integer. A script that divides 25 by 2 and assigns the result probably stores "12.5". The next read goes through this.Value and hands the script 0, which is further from the truth than any sensible conversion.

The node therefore needs one place that turns text into an int and also says how well the text fitted. I put this in a private static method, ReadNumber, which returns a small private enum and gives the int through an out parameter. Value only needs the number, while the script write also needs to know whether the text was whole, reducible, out of range or not a number. Two separate parsers for these two callers could drift apart, which is the kind of disagreement I want to remove.

ReadNumber tries Int32.TryParse first, with NumberStyles.Integer and the same XFAUtil.NFI. These are the styles Int32.Parse applies by default, so every text that parses today gives exactly the same number as before. Only text that fails there goes on to double.TryParse with NumberStyles.Float, which adds the decimal point and the exponent. Thousands separators are still not accepted, because NumberStyles.Float does not include them, and text that contains one keeps reading as 0.

For the fraction I choose truncation towards zero instead of rounding. Rounding would need a decision about midpoints, and it would turn 12.7 into 13, a number that does not appear in the text. Truncation has one simple rule for both signs: "12.7" gives 12 and "-12.7" gives -12. "-0.5" gives 0, which is correct and no longer an accident of a failed parse.

For numbers beyond the int range I return the nearest limit. Value has to stay an int, since other code may read it and the script getter wraps it as jsXFAType.JSInteger. Within that type, 2147483647 is the closest answer for "3000000000", and it keeps comparisons such as "greater than 100" correct, whereas 0 reverses them. The range check is made on the truncated double, so "2147483647.5" still counts as reducible and gives 2147483647.

The double itself can be unusable. NaN has no integer meaning, and an infinite result can come from a literal infinity or, depending on the runtime, from an exponent too large for a double. I treat both as not a number, so they read as 0 as they do today. Casting them to int instead would give an arbitrary result.

The write path needs more care than the read path. If I only improved Value, a script could write 12.5 and read 12, while the node still held "12.5" and the container received 12.5. The new StoreScriptValue method therefore stores "12" for reducible text and returns a JSXFAVal holding the int 12. For whole text, and for text that is no number, it stores the text unchanged and returns the original pValue, so the container receives the same object as before in those cases.

The value passed to the container matters for a second reason. When the integer sits in its container's value node, SetXFAProperty forwards the write to rawValue. I know that the value node's class assigns Integer.PCData directly, so a rawValue write probably ends up in this same node again. Forwarding the original 12.5 would then overwrite the reduced text with the fraction. Forwarding the returned value avoids this, whichever way the container handles rawValue.

Out-of-range text is another case where I do not rewrite what is stored. Replacing "3000000000" with "2147483647" would destroy digits that are currently kept, and a long number in such a field may be an identifier that someone relies on. The text stays, the read gives the limit, and the debug message tells the script author that the number does not fit. The reducible case also logs, because the stored number differs from the one the script wrote.

PCData remains a plain accessor for the raw text. Besides the value node, which both reads and assigns it, the items list collects PCData from Integer nodes, and both should keep getting the text exactly as it stands. For the same reason I leave serialization alone: a document loaded with "12.50" should not be saved with different text merely because it was opened. The comments on PCData and SerializeRecur now say this, since a reader might otherwise assume that the reduction applies everywhere. The comment on SerializeRecur also says that empty text falls back to the template's text. I do not carry that fallback into Value, because a field a script has just cleared would then read as its default.

The constructor that takes an int has a smaller form of the same problem. It calls value.ToString() without a provider, so the current culture decides the negative sign, while Value parses with XFAUtil.NFI. Under a culture whose sign is not the plain hyphen, new Integer(-5) can hold text that Value cannot parse and so read as 0. Passing XFAUtil.NFI makes writing and parsing use the same format, and StoreScriptValue uses it for the reduced text too.

Two inputs show the difference. For a script write of 12.5, assuming ToStr gives "12.5", the present code stores "12.5", forwards 12.5 to rawValue and reads back 0. The new code stores "12", forwards the int 12 and reads back 12. For "3000000000", the present code stores the text and reads 0, while the new code stores the same text and reads 2147483647. One thing still has to be checked: JSArgConvert.ToStr must write the decimal separator that XFAUtil.NFI expects, otherwise a fraction is still treated as not a number.

Tests should pin the reads first: "12", " 12 ", "12.0", "12.7", "-12.7", "1e3", "3000000000" and "-3000000000", then null, the empty string, "abc" and "NaN", which must all give 0. For the write path, they should check PCData and the rawValue received by the container after writing 12, 12.5 and "abc". A loaded "12.50" should keep its PCData while Value gives 12. Finally, new Integer(-5) should read back as -5 under a culture with a different negative sign.

@@ -1,9 +1,11 @@
 /*
  * Holds an integer as raw text that is parsed when read, and gives scripts access to it through
- * the value property.
+ * the value property. Text with a fraction or an exponent reads as its whole part, and a number
+ * outside the int range reads as the closest int.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Mirilix.Core.XFA.DOMRoots;
 using Mirilix.Core.XFA.DOMRoots.Interfaces;
@@ -14,6 +16,21 @@
     {
         public override string className => "integer";
 
+        /// <summary>
+        /// How well a text fits an int, as found by ReadNumber.
+        /// </summary>
+        private enum TextKind
+        {
+            // Null, empty or anything else that cannot be read as a finite number.
+            NotANumber,
+            // Plain integer text within the int range.
+            Whole,
+            // A number with a fraction or an exponent whose whole part is within the int range.
+            Reducible,
+            // A number whose whole part is outside the int range.
+            OutOfRange
+        }
+
         public Integer() { }
 
         public Integer(XElement pElem) : base(pElem)
@@ -30,12 +47,12 @@
         }
 
         /// <summary>
-        /// Uses int.ToString without a format provider, while Value parses the text with
-        /// XFAUtil.NFI.
+        /// Writes the number with XFAUtil.NFI, the same format that Value parses it with, so that
+        /// it reads back unchanged under any current culture.
         /// </summary>
         public Integer(int value)
         {
-            pcdata = value.ToString();
+            pcdata = value.ToString(XFAUtil.NFI);
         }
 
         public override XFANode Clone()
@@ -49,6 +66,10 @@
         }
 
         private string pcdata;
+        /// <summary>
+        /// The raw text, exactly as loaded or assigned. Only a script that writes the value
+        /// property has its number reduced to a whole one before it is stored here.
+        /// </summary>
         public string PCData { get => pcdata; set => pcdata = value; }
         public override string ToString()
         {
@@ -56,22 +77,51 @@
         }
 
         /// <summary>
-        /// Any parse failure, including null or empty text, gives 0 instead of throwing. Example:
-        /// "12" gives 12 and "abc" gives 0.
+        /// The text as an int. Text that is no number, including null or empty text, gives 0
+        /// instead of throwing. Example: "12" and "12.7" give 12, "3000000000" gives 2147483647
+        /// and "abc" gives 0.
         /// </summary>
         public int Value
         {
             get
             {
-                try
-                {
-                    return Int32.Parse(pcdata, XFAUtil.NFI);
-                }
-                catch(Exception)
-                {
-                    return 0;
-                }
-            }
+                ReadNumber(pcdata, out int number);
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text as an int and tells how well it fitted. A fraction is cut off towards zero,
+        /// a number outside the int range gives the nearest limit, and text that is no number
+        /// gives 0.
+        /// </summary>
+        private static TextKind ReadNumber(string pText, out int pNumber)
+        {
+            if (Int32.TryParse(pText, NumberStyles.Integer, XFAUtil.NFI, out pNumber))
+                return TextKind.Whole;
+
+            // An infinite result is treated like NaN: there is no int that stands for it.
+            if (!double.TryParse(pText, NumberStyles.Float, XFAUtil.NFI, out double parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                pNumber = 0;
+                return TextKind.NotANumber;
+            }
+
+            double whole = Math.Truncate(parsed);
+            if (whole > Int32.MaxValue)
+            {
+                pNumber = Int32.MaxValue;
+                return TextKind.OutOfRange;
+            }
+            if (whole < Int32.MinValue)
+            {
+                pNumber = Int32.MinValue;
+                return TextKind.OutOfRange;
+            }
+
+            pNumber = (int)whole;
+            return TextKind.Reducible;
         }
 
         /// <summary>
@@ -104,7 +154,8 @@
 
         /// <summary>
         /// The node's own text wins; when it is empty, the template's text is written if there is
-        /// any, otherwise the element stays empty.
+        /// any, otherwise the element stays empty. The text is written as it stands, so a fraction
+        /// that was loaded or assigned through PCData is kept.
         /// </summary>
         public override XElement SerializeRecur()
         {
@@ -124,6 +175,31 @@
             tmp.AddRange(_properties);
             tmp.AddRange(base.GetProperties());
             return tmp;
+        }
+
+        /// <summary>
+        /// Stores a value written by a script and returns the value to pass on to the container.
+        /// A number with a fraction or an exponent is stored and returned as its whole part. All
+        /// other text is stored unchanged, and pValue itself is returned.
+        /// </summary>
+        private JSXFAVal StoreScriptValue(string pPropertyName, JSXFAVal pValue)
+        {
+            string text = JSArgConvert.ToStr(pValue.JSValue);
+            switch (ReadNumber(text, out int number))
+            {
+                case TextKind.Reducible:
+                    this.PCData = number.ToString(XFAUtil.NFI);
+                    LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set reduced to whole number " + this.PCData);
+                    return new JSXFAVal(jsXFAType.JSInteger, number);
+                case TextKind.OutOfRange:
+                    // The digits are kept, only reading is limited to the int range.
+                    this.PCData = text;
+                    LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set outside the int range");
+                    return pValue;
+                default:
+                    this.PCData = text;
+                    return pValue;
+            }
         }
 
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
@@ -137,12 +213,13 @@
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set invalid");
                         return true;
                     case "value":
-                        this.PCData = JSArgConvert.ToStr(pValue.JSValue);
+                        JSXFAVal stored = StoreScriptValue(pPropertyName, pValue);
                         // When this integer is the content of its container's value node, the
-                        // container's rawValue is set to the same value as well.
+                        // container's rawValue is set as well. It gets the reduced number, not the
+                        // one the script wrote, so that both hold the same value.
                         if (ParentContainer != null && ParentContainer.GetNode("value") == parent)
                         {
-                            ParentContainer.SetXFAProperty("rawValue", pValue);
+                            ParentContainer.SetXFAProperty("rawValue", stored);
                         }
                         return true;
                     default:
@@ -176,7 +253,8 @@
                         return new JSXFAVal(jsXFAType.JSVoid, null);
                     case "value":
                         // Records a dependency on this node with the root before returning the
-                        // parsed value; text that cannot be parsed is returned as 0.
+                        // parsed value; a fraction is cut off, a number outside the int range gives
+                        // the nearest limit, and text that is no number is returned as 0.
                         XFARoot.RegisterDependency(this);
                         return new JSXFAVal(jsXFAType.JSInteger, this.Value);
                     default:
